Switching to the back camera mirrors the model along x, but the mirroring does not last. Going full screen, resetting an image-target model or setting a scale overwrites it, and a second switch to the back camera in a row undoes it. A model shown while mirrored can also come back mirrored under the front camera.

Make the mirroring follow the last camera switch through showing, scaling, full screen and reset, including the stored initial scale that other code restores from. The back camera should always mean mirrored and any other never. Models that have had no camera switch must keep the scale they have today.

The trouble sits in how SwitchCamera treats the x scale. For the back camera it multiplies the current x by -1, and for anything else it takes the absolute value. So the only record of whether the model is mirrored is the sign that happens to be on transform.localScale at that moment. Nothing else in the class knows that a camera was chosen, and any later write to the scale can silently throw the choice away.

Several such writes are in this class. fullScreen assigns initTargetScale, which show captured earlier. resetPos assigns ImageTargetScale * 6 in the image-target case. SetScale assigns whatever it is given. None of them looks at the sign that SwitchCamera left behind, so whether the model stays mirrored depends on when the stored value was captured.

Take a model shown with a scale of (2, 2, 2), so that initTargetScale is also (2, 2, 2). SwitchCamera with Back gives (-2, 2, 2). Calling fullScreen then assigns (2, 2, 2), and the model flips over although the camera has not changed. Calling SwitchCamera with Back twice from (2, 2, 2) gives -2 and then 2, so the second call undoes the first.

The opposite error exists as well. If show runs while x is -2, it stores (-2, 2, 2). Switching to the front camera makes the live scale (2, 2, 2), but the next fullScreen restores (-2, 2, 2) and the model is mirrored under a camera that asks for no mirroring. Patching only the negation in SwitchCamera would leave this case broken, because the stale sign lives in the stored scale.

What is missing is a remembered decision, kept separate from the scale itself. I want a small private state that SwitchCamera sets, and one helper that puts the matching sign on any scale. The sign then follows from the state each time instead of being inferred from earlier arithmetic, and applying it twice gives the same result as applying it once.

Two values are not enough for that state. A model that never receives a camera switch keeps its authored x sign today, and a plain boolean starting at false would force such a model to positive x on its first scale write. So the state has three values: Unset, Plain and Mirrored. With Unset the helper returns the scale untouched, which keeps the present results for models that are only shown, reset or sent full screen.

For Mirrored the helper sets x to minus its absolute value, and for Plain to its absolute value. The Plain rule is exactly what the front branch does now. The Mirrored rule agrees with the present negation whenever x is positive on entry, which is the normal case after a front switch. It differs when x is already negative: a second back switch no longer flips it, and a model authored with negative x stays negative on its first back switch instead of turning positive. That follows from the back camera always meaning mirrored.

The test on the device stays as it is, with Back on one side and everything else on the other. I do not want to introduce a third treatment for any further device value, since the present else branch already covers them all.

initTargetScale needs attention beyond fullScreen. It is a public field, and UIScan_Ctrl also assigns it straight to the model's transform.localScale, which bypasses any helper in this class. For that reason SwitchCamera also puts the new sign on the stored value. A caller that restores the model this way then gets the right mirroring without having to change, and fullScreen still passes the value through the helper so that it does not depend on who last wrote the field.

Showing the model has two moments that matter. The scale captured at the start goes through the helper, so a positive scale written from outside after a back switch is not stored as the reference. Then setParent.Init() runs, and it may well write the transform, though I would have to check that in SetParent. Applying the mirroring to the live scale after it is cheap, and it changes nothing if Init leaves the scale alone and x already has the right sign. The same reasoning applies to setParent.ResetModel() in the other branch of resetPos.

In the image-target branch, an ImageTargetScale of (0.1, 0.1, 0.1) gives about (0.6, 0.6, 0.6) today regardless of the camera. With the new rule it still does when no switch has happened or the front camera is in use, and it gives about (-0.6, 0.6, 0.6) after a back switch. UIScan_Ctrl derives ImageTargetScale from the model's live scale, so the value may arrive with either sign; the helper makes that irrelevant once a camera has been chosen.

I considered reapplying the sign every frame, which would also catch writes from outside the class. That would compete with whatever else is moving the model, and show hands this transform to the shared m_moveTouch precisely so that gestures can act on it. Correcting the scale at the points where this class writes it is more predictable. If the gesture code ever forces x positive while pinching, that needs its own look there.

SetScale changes slightly for its callers. After a camera switch, the sign of the x they pass is replaced by the one the camera calls for, while the magnitude and the other two axes are used as given. Before any switch it assigns the value unchanged. A caller that passes a plain positive scale gets a resized model that stays mirrored, which is the behaviour I would expect from a method about size.

A test should pin the sequence rather than single calls: show at (2, 2, 2), switch to Back twice, and expect x to be -2; go full screen and expect -2 again; switch to Front and expect both the live scale and initTargetScale to have x equal to 2. A second test should show and go full screen without any switch, starting from a negative x, and expect that sign to survive. A third should reset an image-target model after a back switch and compare x with a small tolerance, because the factor of 6 is applied in floating point.

@@ -3,13 +3,27 @@
  * rotation pivot, and finds any child AudioSource. show hands the model's transform and pivot to
  * the shared MoveTouch, so gestures act on this model, and clears picPlayer, so pinches are not
  * filtered and two-finger drags rotate. Other members mirror the model for the camera in use,
- * reset its pose, and tear it down.
+ * reset its pose, and tear it down. The mirroring chosen by the last SwitchCamera is remembered
+ * and put on every scale written here, so showing, resetting or going full screen keeps it.
  */
 using UnityEngine;
 
 public class MyModelPlayer : MonoBehaviour
 {
     private GameObject gyroCam;
+
+    /// <summary>
+    /// Which sign the x scale must have. Unset leaves every scale as it comes, until the first
+    /// SwitchCamera decides.
+    /// </summary>
+    private enum CameraMirror
+    {
+        Unset,
+        Plain,
+        Mirrored
+    }
+
+    private CameraMirror cameraMirror = CameraMirror.Unset;
 
     public SetParent setParent;
 
@@ -51,15 +65,17 @@
 
     public void SetScale(Vector3 val)
     {
-        transform.localScale = val;
+        // Once a camera was chosen, it decides the sign of x; val gives the size.
+        ApplyScale(val);
     }
 
     public bool _IsTracked;
 
     public void show()
     {
-        // The scale at show time is stored so fullScreen can restore it.
-        initTargetScale = transform.localScale;
+        // The scale at show time is stored so fullScreen can restore it. It carries the mirroring
+        // of the camera in use, even if the scale was overwritten from outside since the switch.
+        initTargetScale = WithMirror(transform.localScale);
         UIScan_Ctrl.instance.m_moveTouch.target = transform;
         UIScan_Ctrl.instance.m_moveTouch.rotationTarget =
             rotationObj.transform;
@@ -67,6 +83,8 @@
         // The model starts 5 units along z before SetParent initialises it.
         setParent.setInitPos(new Vector3(0, 0, 5.0f));
         setParent.Init();
+        // Init may write the transform, so the mirroring is put back on whatever scale it leaves.
+        ApplyScale(transform.localScale);
     }
 
     public virtual void DelayShow()
@@ -87,23 +105,50 @@
         GyroController.inst.targetCam.transform.localEulerAngles = new Vector3(90.0f, 0, 0);
         transform.localEulerAngles = new Vector3(0f, 270f, 180f);
         transform.localPosition = new Vector3(-0.5f, -5.0f, 0);
-        transform.localScale = initTargetScale;
+        ApplyScale(initTargetScale);
     }
 
+    /// <summary>
+    /// Mirrors the model along x for the back camera and shows it plain for any other device. A
+    /// repeated call with the same device changes nothing.
+    /// </summary>
     public void SwitchCamera(EasyAR.CameraDeviceBaseBehaviour.DeviceType device)
     {
-
         if (device == EasyAR.CameraDeviceBaseBehaviour.DeviceType.Back)
         {
-            // For the back camera, x is negated on every call, so two calls in a row cancel out;
-            // the front camera forces x positive.
-            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+            cameraMirror = CameraMirror.Mirrored;
         }
         else
         {
-            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+            cameraMirror = CameraMirror.Plain;
         }
 
+        // The stored scale follows as well, because other code restores the model from it directly.
+        initTargetScale = WithMirror(initTargetScale);
+        ApplyScale(transform.localScale);
+    }
+
+    /// <summary>
+    /// Returns the scale with the x sign that the chosen camera calls for. The size never changes,
+    /// and applying it twice gives the same result as once.
+    /// </summary>
+    private Vector3 WithMirror(Vector3 scale)
+    {
+        switch (cameraMirror)
+        {
+            case CameraMirror.Mirrored:
+                scale.x = -Mathf.Abs(scale.x);
+                break;
+            case CameraMirror.Plain:
+                scale.x = Mathf.Abs(scale.x);
+                break;
+        }
+        return scale;
+    }
+
+    private void ApplyScale(Vector3 scale)
+    {
+        transform.localScale = WithMirror(scale);
     }
 
     public void resetPos()
@@ -114,12 +159,15 @@
             transform.localEulerAngles = new Vector3(90.0f, 0, 0);
             if (UIScan_Ctrl.instance.IsSlarm())
                 transform.localEulerAngles = new Vector3(90.0f, 0, -180);
-            // Example: an ImageTargetScale of (0.1, 0.1, 0.1) gives (0.6, 0.6, 0.6).
-            transform.localScale = ImageTargetScale * 6;
+            // Example: an ImageTargetScale of (0.1, 0.1, 0.1) gives (0.6, 0.6, 0.6), or
+            // (-0.6, 0.6, 0.6) while the model is mirrored.
+            ApplyScale(ImageTargetScale * 6);
         }
         else
         {
             setParent.ResetModel();
+            // As in show, the reset may have written a scale without the mirroring.
+            ApplyScale(transform.localScale);
         }
     }
 
